Map sections shorter than MapsManager.rChangeDis fade wrongly. The fade-in and fade-out windows are each half of rChangeDis, so on a short section they overlap. The curtain's alpha then jumps partway through the section. On very short sections the background and curtain never reach full opacity, and the curtain never fades out. The fade should always run its full course and stay continuous, whatever the section length. Long sections should look exactly as they do today. The border reported for the fade-out start should also stay inside the section.

The class places two boundaries inside the half-open range [from, to) in its constructor. The fade-in ends at _from plus half of MapsManager.rChangeDis, and the fade-out starts at _to minus the same half. In update, a scroll position below _fadeInEnd raises both graphics and sets both alphas to the fraction of that half distance covered so far. A position above _fadeOutStart keeps the background opaque and fades the curtain. Anything in between sets both alphas to 1.

Nothing checks that the two windows fit inside the section. Both are sized from rChangeDis alone. When to minus from is smaller than rChangeDis, _fadeInEnd lies beyond _fadeOutStart. The fade-in branch is tested first, so it wins wherever the windows overlap. The fade-out branch only takes over once the position reaches _fadeInEnd, and by then the curtain is already partly through its fade-out.

Take from 100, to 130, rChangeDis 40. _fadeInEnd is 120 and _fadeOutStart is 110. At scrollY 119.9 the fade-in branch gives t = 19.9/20, about 0.995. At 120.1 the fade-out branch gives the curtain 1 - 10.1/20, about 0.495. That is a visible jump from nearly opaque to half transparent across a tenth of a unit of scroll.

A section of 100 to 110 is worse. _fadeInEnd is 120, past the end of the range, so every active position takes the fade-in branch. The highest alpha either graphic reaches, at 109.9, is 9.9/20, about 0.495. The curtain never fades out. rBorder returns _fadeOutStart, which is 90 here, a point before the section even starts.

I want one fade distance per section, worked out once in the constructor. It is half of rChangeDis, shortened to half the section length when the section is shorter than rChangeDis. With that cap the two windows at most meet in the middle and never overlap. Both boundaries and both alpha divisors then come from that single stored value. Today the boundaries are fixed at construction while the divisors read rChangeDis again on every update. That is harmless as long as rChangeDis never changes, which is probably the case. Still, reading it once keeps the boundaries and the slopes consistent by construction.

The code suggests another option: leave the windows alone and clamp t and the curtain alpha into [0, 1]. That hides nothing here, because the jump in the first example is not an out-of-range value. It comes from two windows claiming the same positions, and clamping would not make the second example's graphics ever reach opacity. Another option is to pick the branch by whichever boundary is nearer. That still leaves each slope spread over a distance the section cannot hold. Shrinking the distance is the only option that gives both fades a full course from 0 to 1 inside the section.

With the cap, the first example gets a fade distance of 15, and both boundaries sit at 115. At 114.9 both alphas are 14.9/15, about 0.993. At exactly 115 neither strict comparison holds, so the middle branch gives 1. At 115.1 the curtain is 1 - 0.1/15, again about 0.993. The curve is continuous, and by 129.9 the curtain is down to about 0.007. In the second example the fade distance is 5 and both boundaries sit at 105. The graphics reach full opacity at 105, and the curtain falls to 1 - 4.9/5 = 0.02 by 109.9. rBorder now reports 105, inside the section.

Sections at least rChangeDis long must not change at all. There the cap does not bind: for 100 to 300 with rChangeDis 40, the fade distance stays 20, the boundaries stay 120 and 280, and scrollY 290 still gives the curtain 1 - 10/20 = 0.5. The only caller-visible difference is rBorder on short sections, which now lies inside the range instead of before its midpoint. Whatever reads it probably uses it as the hand-over point to the next section, which is better served by a value inside the section. Still, that use has to be checked. isActive, rBg and rCurtain are untouched, so the manager's activity test and the graphics it collects behave as before.

For degenerate inputs, an empty or reversed range gives a span clamped to 0 and so a fade distance of 0. A zero or negative rChangeDis also gives 0 after clamping. The old code already fell into the opaque middle branch for a zero or negative rChangeDis, and never got past isActive for an empty or reversed range. With the new boundaries the same happens, but the alpha computation now divides by the stored distance. I therefore route both alphas through one small private helper. It returns 1 when the distance is not positive and otherwise the clamped ratio, so a division by zero cannot occur even if a future branch reaches it. The clamp costs nothing and keeps alpha within [0, 1] if a position ever lands exactly on an edge in floating point.

The header comment talks about the first and last half of rChangeDis, which becomes inaccurate for short sections. I rewrite it to describe the capped fade distance. The constructor example grows a short-section case, and the fade-out example names the fade distance instead of rChangeDis. A new private float field holds the distance beside the two boundaries.

A test should pin down four things. The 100 to 300 section with rChangeDis 40 still gives 0.5 for the curtain at 290 and a rBorder of 280. The 100 to 130 section has no alpha step around 115 and reports rBorder 115. The 100 to 110 section reaches alpha 1 for both graphics by 105 and brings the curtain near 0 before 110. A zero rChangeDis leaves both alphas at 1 everywhere in the range.

@@ -1,8 +1,10 @@
 /*
  * Fades one map section's background and curtain graphics as a scroll position crosses the
- * half-open range [from, to). In the first half of MapsManager.rChangeDis both graphics are raised
- * to the front and fade in together; in the last half the background stays opaque while the
- * curtain fades out; between them both stay opaque.
+ * half-open range [from, to). The fade distance is half of MapsManager.rChangeDis, shortened to
+ * half the section length when the section is shorter than rChangeDis, so fade-in and fade-out
+ * never overlap. Over the first fade distance both graphics are raised to the front and fade in
+ * together; over the last one the background stays opaque while the curtain fades out; between
+ * them both stay opaque. Alphas are kept within [0, 1].
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 	private float _from;
 	private float _to;
 
+    private float _fadeDis;
     private float _fadeInEnd;
     private float _fadeOutStart;
 
@@ -28,10 +31,21 @@
 		_from = from;
 		_to = to;
         
-        // Example: from 100, to 300, rChangeDis 40 gives fade-in ending at 120 and fade-out
-        // starting at 280.
-        _fadeInEnd = _from + MapsManager.rChangeDis*0.5f;
-        _fadeOutStart = _to - MapsManager.rChangeDis * 0.5f;
+        // The fade distance is read once here so that the branch bounds and the alpha divisor
+        // always agree. Sections shorter than rChangeDis split their length evenly between
+        // fade-in and fade-out instead of letting the two windows overlap.
+        float span = Mathf.Max(0f, _to - _from);
+        _fadeDis = Mathf.Min(MapsManager.rChangeDis * 0.5f, span * 0.5f);
+        if (_fadeDis < 0f)
+        {
+            _fadeDis = 0f;
+        }
+
+        // Example: from 100, to 300, rChangeDis 40 gives fade distance 20, fade-in ending at 120
+        // and fade-out starting at 280. From 100, to 130 gives fade distance 15, so fade-in ends
+        // and fade-out starts at 115.
+        _fadeInEnd = _from + _fadeDis;
+        _fadeOutStart = _to - _fadeDis;
 	}
     public float rBorder
     {
@@ -63,6 +77,16 @@
 			return _curtain;
 		}
 	}
+    // Fraction of the fade distance covered by distance, kept within [0, 1]. A section without
+    // a fade distance is treated as fully faded, so no division by zero can happen.
+    private float fadeAlpha(float distance)
+    {
+        if (_fadeDis <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(distance / _fadeDis);
+    }
     public void update(float scrollY)
 		    {
 			if(!isActive(scrollY))
@@ -72,7 +96,7 @@
             float t = 0;
             if (scrollY < _fadeInEnd)
 			{
-                t = (scrollY- _from)/(MapsManager.rChangeDis * 0.5f);
+                t = fadeAlpha(scrollY - _from);
 				_bg.transform.SetAsLastSibling();
 				// The curtain is raised after the background so it draws above it.
 				_curtain.transform.SetAsLastSibling();
@@ -85,9 +109,9 @@
 			{
 
                 _bgColor.a = 1;
-                // Example: fade-out start 280, rChangeDis 40, scrollY 290 gives alpha 1 - 10/20 =
-                // 0.5.
-                _curtainColor.a = 1-(scrollY - _fadeOutStart)/(MapsManager.rChangeDis * 0.5f);
+                // Example: fade-out start 280, fade distance 20, scrollY 290 gives alpha
+                // 1 - 10/20 = 0.5.
+                _curtainColor.a = 1 - fadeAlpha(scrollY - _fadeOutStart);
                 _bg.color = _bgColor;
                 _curtain.color = _curtainColor;
 			}
